The logical channel list is meant to be drawn with its own look: an orange-to-maroon background for rows and a maroon bar for the selected row. A handler for that exists, but the list is never switched to owner drawing, so it never runs and the list looks like any other. Switching it on as the code stands would draw only the first column and leave the headers blank. The custom look should work for every cell and header. Channels whose operating model still lacks its parameters ("???") should also stand out at a glance.

The list of logical channels has a DrawItem handler, lvLogChn_DrawItem. It fills a selected row with maroon and every other row with a horizontal gradient from orange to maroon, then calls e.DrawText(). The designer code hooks that handler to lvLogChn.DrawItem, but the ListView's OwnerDraw property is never set. The ListView only raises DrawItem when OwnerDraw is true, so today the handler is dead and the list is drawn by the system.

Setting OwnerDraw to true on its own would not be enough, because the list runs in View.Details. In that view an owner-drawn ListView raises DrawItem once per row and then DrawSubItem once per cell, and DrawColumnHeader once per header. Nothing is hooked to DrawSubItem or DrawColumnHeader. The rows would get their gradient, e.DrawText() would put the text of the first column on it, the nine other columns (MS-Kanal through Parameter) would stay empty, and the header strip would be blank. That is probably why the switch was never turned on. The feature is half built, and the rest is what this change supplies.

I also want the drawing to say something the plain list cannot show well. hasChanged fills the last column with "---", "Ok", "???" or a blank. "???" means an FSM is assigned (FSM_ID is not 0xFFFF), its instance has entries, and isConfiguerd() is false. Those channels still need the Parameter dialog. In a long list a three-character cell in the far right column is easy to miss, so that cell should be drawn in a colour that stands out on both the gradient and the maroon selection bar. Yellow works on both, since the right end of the gradient is maroon as well.

The work splits into three drawing handlers. DrawItem keeps its job of painting the row background and the focus rectangle, but loses its e.DrawText() call. Once cells draw their own text, that call would put the first column's text on the row a second time. A new DrawSubItem handler draws each cell's text with TextRenderer.DrawText. The colour is white on a selected row, the item's ForeColor otherwise, and yellow for the parameter cell of a channel that needs parameters. A new DrawColumnHeader handler only sets e.DrawDefault to true, because the headers should keep the system look and just need to be painted at all.

To decide whether a row needs parameters, the cell handler could compare its own text with "???". That would tie the colour to the display string, and any change to the wording in hasChanged would silently stop the highlight. Instead hasChanged stores the channel in the row's Tag. A small helper then asks that LogChannel the same questions hasChanged asks. A row whose Tag holds no LogChannel answers false. The helper also checks FsmInst for null, as updateCB and btnParams_Click already do.

I considered looking the channel up by the row index in cfg.logChnCfg.logChnList, since hasChanged keeps row i equal to logChnList[i]. The Tag is tighter, though. It needs no bounds check against a list whose type I would rather not depend on here, and it cannot point at the wrong channel if the model changes before the next hasChanged.

The column to highlight gets a named constant for the Parameter column, index 9. It matches the tenth header added in InitializeComponent and the tenth subitem built in hasChanged. The drawing code then does not carry a bare 9, and anyone who reorders the columns has one place to look.

On a selected row, both the row and its cells have to agree on whether the row counts as selected. DrawItem currently tests e.State for ListViewItemStates.Selected. For owner drawing that state flag is probably only reported while the list has focus. The list sets HideSelection = false, so the selection is meant to stay visible when focus moves to another control. I switch DrawItem to e.Item.Selected and use the same test in DrawSubItem. Row and cells then always agree, and the maroon bar stays while, say, nudNumPos is being edited.

One quirk of DrawSubItem needs handling. For column 0 the event reports the bounds of the whole row, not the first cell. If that rectangle were used as is, an ellipsis-trimmed Anschl. value could run across the next columns. So for column index 0 the width is cut down to e.Header.Width. The text is drawn single line, vertically centred, with an end ellipsis and without prefix handling, so narrow columns trim cleanly and no ampersand in an FSM name is eaten as a mnemonic.

A second quirk: an owner-drawn ListView with FullRowSelect is known to repaint only part of a row when the mouse moves over it, which leaves cells half drawn. The usual remedy is to invalidate the whole row under the pointer on MouseMove. So a MouseMove handler takes GetItemAt(e.X, e.Y) and, when there is an item, calls Invalidate(item.Bounds). That costs a repaint of a single row per mouse move and only does anything over a row.

Here are two example rows. First, a channel with FSM_ID 3 whose instance has two entries and is not configured. Today the last cell reads "???" in the system's normal text colour on a white background. Afterwards the row has the orange-to-maroon gradient and "???" is yellow, or yellow on maroon if the row is selected. Second, a channel with FSM_ID 0xFFFF. Its last three cells are blank today and stay blank. The helper returns false for it, so only the background changes.

Beyond the new handlers, InitializeComponent needs OwnerDraw = true on lvLogChn and three more event hookups next to the existing DrawItem line: DrawColumnHeader, DrawSubItem and MouseMove. The hasChanged loop gets the single Tag assignment just before each row is added. The header comment at the top of the file should mention that the list is owner drawn and what the highlight means. Nothing else in the file changes. Selection restore, updateCB, the edit handlers and the column width settings do not touch drawing, and the ColumnWidthChanged logic works the same for owner-drawn columns. DlgMain builds this page and DlgFsmParams receives it, but neither touches the list, so they are unaffected.

A window test could pin this down. It would build the page over a configuration with one unconfigured FSM channel, one "Ok" channel and one channel without an FSM, and check that the list reports OwnerDraw as true. It would also check that every row's Tag is the LogChannel at the same index of logChnList, and that the helper answers true only for the first channel. The existing check that the page is shown must still pass. A rendering assertion of exact colours is probably too brittle to be worth it, but a smoke test that forces a paint without throwing would catch a missing handler.

@@ -5,7 +5,9 @@
  * restores the selection. updateCB then loads the selected channel into the editing controls and
  * stores it in curLogChn, and the change handlers write user edits back into that same object.
  * Button state requests reach the main dialog only while this page is active, and column widths
- * are kept in the application settings.
+ * are kept in the application settings. The list is owner drawn: rows get a coloured background,
+ * every cell draws its own text, and the parameter cell of a channel whose operating model still
+ * needs its parameters is drawn in a highlight colour.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
         /// edit handler writes into this object.
         /// </summary>
         LogChannel curLogChn;
+        /// <summary>
+        /// Column index of the "Parameter" cell, the one highlighted for channels whose FSM
+        /// instance still needs parameters.
+        /// </summary>
+        const int COL_PARAMS = 9;
 
         // ---------------------------------------------
         // Dialog Elemente
@@ -177,6 +184,9 @@
                 lvItem.SubItems.Add(logChn.FSM_ID != 0xFFFF? logChn.FSM_ID.ToString():" ");
                 lvItem.SubItems.Add(logChn.FSM_ID != 0xFFFF? logChn.FsmInst.Name:" ");
                 lvItem.SubItems.Add(logChn.FSM_ID != 0xFFFF? (logChn.FsmInst.Count()>0? (logChn.FsmInst.isConfiguerd()? "Ok" : "???") : "---") : " ");
+                // The row keeps its channel, so drawing can ask the channel itself for its
+                // parameter state instead of reading the cell text.
+                lvItem.Tag = logChn;
                 lvLogChn.Items.Add(lvItem);
             } // foreach 
             // When nothing was selected (index -1), or when the saved index is past the end of the
@@ -347,10 +357,30 @@
             updateCB();
         }   // lvLogChn_SelectedIndexChanged
 
+        /// <summary>
+        /// True for the rows hasChanged shows as "???": an FSM is assigned, its instance has
+        /// entries and it is not configured yet. A row without a channel in its Tag gives false.
+        /// </summary>
+        bool needsParams(ListViewItem item)
+        { // needsParams
+            LogChannel logChn = item.Tag as LogChannel;
+            if (logChn == null)
+            {
+                return false;
+            }
+            return logChn.FSM_ID != 0xFFFF && logChn.FsmInst != null
+                && logChn.FsmInst.Count() > 0 && !logChn.FsmInst.isConfiguerd();
+        } // needsParams
+
         // Owner Draw
+        // With OwnerDraw on and View.Details, the ListView raises DrawItem once per row and then
+        // DrawSubItem once per cell. DrawItem only paints the row background; the cells paint
+        // their own text.
         private void lvLogChn_DrawItem(object sender, DrawListViewItemEventArgs e)
         {   // lvLogChn_DrawItem
-            if ((e.State & ListViewItemStates.Selected) != 0)
+            // The item is asked directly, so row and cells agree and a selected row stays marked
+            // while another control has the focus.
+            if (e.Item.Selected)
             {
                 // Selektierte Items heben sich farbig ab
                 e.Graphics.FillRectangle(Brushes.Maroon, e.Bounds);
@@ -366,8 +396,46 @@
                     e.Graphics.FillRectangle(gb, e.Bounds);
                 }
             }
-            e.DrawText();
         }   // lvLogChn_DrawItem
+
+        private void lvLogChn_DrawSubItem(object sender, DrawListViewSubItemEventArgs e)
+        {   // lvLogChn_DrawSubItem
+            // For the first cell the ListView reports the bounds of the whole row, so they are cut
+            // to the width of the first column.
+            Rectangle bounds = e.Bounds;
+            if (e.ColumnIndex == 0)
+            {
+                bounds.Width = e.Header.Width;
+            }
+            Color textColor = e.Item.Selected ? Color.White : e.Item.ForeColor;
+            if (e.ColumnIndex == COL_PARAMS && needsParams(e.Item))
+            {
+                // Channels whose parameters are still missing stand out on the gradient as well
+                // as on the selection.
+                textColor = Color.Yellow;
+            }
+            TextRenderer.DrawText(e.Graphics, e.SubItem.Text, e.Item.Font, bounds, textColor,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+                | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+        }   // lvLogChn_DrawSubItem
+
+        private void lvLogChn_DrawColumnHeader(object sender, DrawListViewColumnHeaderEventArgs e)
+        {   // lvLogChn_DrawColumnHeader
+            // The headers keep the system look; without this they stay blank once the list is
+            // owner drawn.
+            e.DrawDefault = true;
+        }   // lvLogChn_DrawColumnHeader
+
+        private void lvLogChn_MouseMove(object sender, MouseEventArgs e)
+        {   // lvLogChn_MouseMove
+            // An owner-drawn ListView with FullRowSelect repaints only part of a row when the
+            // mouse moves over it, so the whole row under the mouse is redrawn instead.
+            ListViewItem item = lvLogChn.GetItemAt(e.X, e.Y);
+            if (item != null)
+            {
+                lvLogChn.Invalidate(item.Bounds);
+            }
+        }   // lvLogChn_MouseMove
 
         private void UC_LogChannel_VisibleChanged(object sender, EventArgs e)
         { // UC_LogChannel_VisibleChanged
@@ -555,12 +623,16 @@
             this.lvLogChn.Location = new System.Drawing.Point(20, 94);
             this.lvLogChn.MultiSelect = false;
             this.lvLogChn.Name = "lvLogChn";
+            this.lvLogChn.OwnerDraw = true;
             this.lvLogChn.Size = new System.Drawing.Size(682, 213);
             this.lvLogChn.TabIndex = 1;
             this.lvLogChn.UseCompatibleStateImageBehavior = false;
             this.lvLogChn.View = System.Windows.Forms.View.Details;
             this.lvLogChn.ColumnWidthChanged += new System.Windows.Forms.ColumnWidthChangedEventHandler(this.lvLogChn_ColumnWidthChanged);
+            this.lvLogChn.DrawColumnHeader += new System.Windows.Forms.DrawListViewColumnHeaderEventHandler(this.lvLogChn_DrawColumnHeader);
             this.lvLogChn.DrawItem += new System.Windows.Forms.DrawListViewItemEventHandler(this.lvLogChn_DrawItem);
+            this.lvLogChn.DrawSubItem += new System.Windows.Forms.DrawListViewSubItemEventHandler(this.lvLogChn_DrawSubItem);
+            this.lvLogChn.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lvLogChn_MouseMove);
             this.lvLogChn.SelectedIndexChanged += new System.EventHandler(this.lvLogChn_SelectedIndexChanged);
             // columnHeader1
             this.columnHeader1.Text = "Anschl.";
